On the DS1401, the local RAM and flash EPROM sizes cannot be reported at all. Reading either one throws NotImplementedException, whether the read comes from code or from an automation client. This happens even when the code that creates the memory info already knows the sizes.

The creator should be able to supply both sizes when it builds the object, and the two properties should then return them. Negative sizes should be refused when the object is created. Objects built the way they are today must behave exactly as before, including the exception.

The class wraps a platform object and exposes three sizes through IPmMABXMemoryInfo. Each explicit getter either hands the call to the STA invoker or reads the matching public property while an AutomationFlag is held. For GlobalRAMSize, that public property comes from outside this class, probably from BaseMemoryInfo. The other two, FlashEPROMSize and LocalRAMSize, are declared here. Both call ThrowIfNotAccessible and then throw NotImplementedException without exception. An automation client asking for either size therefore always gets an error, and so does any .NET caller.

The cause is simple: the class has nowhere to hold these two values. It receives only an IPlatformObject. I don't know whether that object exposes memory sizes, and I won't guess at an API on it. What I can do within this class is let whoever builds the object pass the two sizes in.

My plan is a second constructor that takes the platform plus the local RAM size and the flash EPROM size. It chains to the existing constructor, so base initialisation stays in one place. It stores the two sizes in nullable int fields. A null field means "not supplied", and in that case each getter keeps its current behaviour. Today the platform automation builds the memory info with the one-argument constructor. It will still get an object whose two getters throw NotImplementedException, so nothing changes for it until it chooses the new overload.

I considered two other routes.

- **Public setters on the two properties.** The class is COM-visible with an AutoDispatch class interface, so public setters would probably be reachable from automation clients. That would let them overwrite hardware facts. It would also make the object mutable when it has no reason to be.
- **Overriding something in the base class.** That depends on members I can't confirm.

Constructor arguments keep the values fixed for the object's lifetime, and they add nothing to the COM-facing surface apart from the constructor itself.

Order inside the getters matters. ThrowIfNotAccessible must still run first, so the existing comment stays true: a caller that cannot reach the platform gets that exception before any value is produced. Only after that check does the getter return the stored value, if there is one. Otherwise it falls through to the same NotImplementedException as before.

For validation, I reject negative sizes with ArgumentOutOfRangeException naming the offending parameter. Zero stays allowed, since a board without flash is conceivable. The check runs after the base constructor, which is harmless because nothing has been stored yet. I add no upper bound, because nothing in these lines states one.

An example, assuming the platform is accessible:

| Construction | LocalRAMSize | FlashEPROMSize |
|---|---|---|
| new DS1401MemoryInfo(platform, 1048576, 262144), today | does not compile (no such constructor exists) | does not compile |
| same call, after the change | 1048576 | 262144 |
| new DS1401MemoryInfo(platform), after the change | NotImplementedException | NotImplementedException |

With the new constructor, a COM client reading IPmMABXMemoryInfo.LocalRAMSize goes through the invoker or the direct branch as before and also receives 1048576, because the explicit getter returns this.LocalRAMSize under the flag. With the one-argument constructor, both getters behave exactly as today. GlobalRAMSize is untouched throughout.

Tests should cover these cases:

- A known pair of sizes comes back unchanged, both from the public properties and through the interface.
- Zero is accepted.
- A negative local RAM size or flash EPROM size throws ArgumentOutOfRangeException with the right parameter name.
- An object built with the old constructor still throws NotImplementedException from both getters.
- An inaccessible platform still raises its accessibility exception even when sizes were supplied. This pins down that the check comes first.

@@ -29,11 +29,43 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
+        /// The local RAM size supplied at construction, or null if it is not known.
+        /// </summary>
+        private int? m_LocalRAMSize;
+
+        /// <summary>
+        /// The flash EPROM size supplied at construction, or null if it is not known.
+        /// </summary>
+        private int? m_FlashEPROMSize;
+
+        /// <summary>
         /// Initializes a new instance of the DS1401MemoryInfo class.
         /// </summary> 
         public DS1401MemoryInfo(IPlatformObject platform)
           : base(platform)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DS1401MemoryInfo class with known sizes for the
+        /// local RAM and the flash EPROM.
+        /// </summary>
+        /// <param name="platform">The platform the memory information belongs to.</param>
+        /// <param name="localRAMSize">The size of the local RAM; must not be negative.</param>
+        /// <param name="flashEPROMSize">The size of the flash EPROM; must not be negative.</param>
+        public DS1401MemoryInfo(IPlatformObject platform, int localRAMSize, int flashEPROMSize)
+          : this(platform)
+        {
+            if (localRAMSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("localRAMSize");
+            }
+            if (flashEPROMSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("flashEPROMSize");
+            }
+            m_LocalRAMSize = localRAMSize;
+            m_FlashEPROMSize = flashEPROMSize;
         }
 
         /// <summary>
@@ -126,6 +158,11 @@
                 // The accessibility check runs before any value is produced, so a caller that
                 // cannot reach the platform gets that exception first.
                 this.ThrowIfNotAccessible();
+                // Without a size from the constructor there is still nothing to report.
+                if (m_FlashEPROMSize.HasValue)
+                {
+                    return m_FlashEPROMSize.Value;
+                }
                 throw new NotImplementedException();
             }
         }
@@ -138,6 +175,10 @@
             get
             {
                 this.ThrowIfNotAccessible();
+                if (m_LocalRAMSize.HasValue)
+                {
+                    return m_LocalRAMSize.Value;
+                }
                 throw new NotImplementedException();
             }
         }
